The servant equipment hover closes its preview whenever the displayed item is updated. A player who swaps items must reopen it and remember the old lines to see what differs. Reopening can also leave the previous item's addon or suit rows in place when the new item has no such list.

An open preview should stay open across an item update and show the new item's lines, with a small configurable mark in front of each line the previous item lacked. Missing lists should show as empty. Opening the preview afresh shows no marks. Initialising the hover and the close button still hide it.

The preview is treated as something that belongs to one item for one moment. UpdateItem ends by deactivating PreivewNode unconditionally, and the comment there gives the reason: the addon lists of a previous item must not be left showing. That is a fair goal, but hiding the panel is a blunt way to reach it. The lists could just as well be refilled, because everything ShowPreview needs comes from ServantEquip, which UpdateItem has already replaced by then.

The cost falls on the flow where the preview is most useful. The summary on UpdateItem says it can be called on its own to swap the item, and the operation dialog does exactly that, as well as being the caller of ShowPreview. So someone who has the preview open while the item changes loses it, has to open it again, and then has to compare the new lines with the old ones from memory.

There is a second weakness in how ShowPreview fills the views. It assigns mSuitAddonPropLst from ServantEquip.SuitAddons and only initialises SuitView when that list is not null. If an earlier item had suit lines and the current one has a null list, the view is never told to drop its rows. Its callback also indexes mSuitAddonPropLst, which is now null, so a redraw of one of those rows would throw. AddonView has the same shape. Once the panel stays open across updates this matters even more, so both belong in one piece of work.

The central decision is to separate the state of the preview from the filling of it. I add mPreviewOpen, set when ShowPreview activates the node and cleared in a ClosePreview method. UpdateItem then either refills or closes. I prefer a flag to asking the node whether it is active: if the prefab is saved with the node switched on, the active state would say the preview is open before anyone has asked for it. With the flag, a first update still hides the node, as it does today.

Init needs its own treatment because it goes through UpdateItem. It is the call that presents an item from scratch, and the servant dialog uses it each time it shows a piece of equipment. If Init did nothing special, a preview left open from an earlier item would reappear over the new one, marked against something unrelated. So Init calls ClosePreview before it hands over to UpdateItem. Callers of Init therefore still find the preview hidden afterwards.

For the comparison I need to know what was on display before. Holding on to the old addon lists is the tempting route, since the fields already cache them, but it is unsafe. If an operation alters the equipment object in place, the old list and the new one may be the same object, and nothing would ever look different. I don't know that this happens, but it is plausible for equipment that can be operated on. Keeping the description strings taken when the preview was filled avoids the question entirely, since they cannot change afterwards.

That is why the two cached addon lists give way to two lists of PreviewLine. Each line keeps Desc, the plain description used for the next comparison, and Text, which is what the label shows. The separation matters: if the marked text were the thing compared, a line marked in one update would fail to match itself in the next and would stay marked for ever.

The matching in BuildPreviewLines is by count and not by mere presence. An item could carry the same addon text twice, and if the previous one had it once, the second copy really is a gain. Removing each match from a working list handles this: List.Remove returns false when there is nothing left to match, and that is precisely the condition for a mark. Order plays no part, so a line that only moves to another position is left alone.

Take an open preview showing addon lines "Attack +10" and "Defence +5" and one suit line "Speed +3", followed by an update to an item with "Attack +12", "Defence +5" and a null suit list. Under the present lines the node is deactivated. Calling ShowPreview again shows the two new addon lines with no hint of what moved, while SuitView is skipped and keeps the "Speed +3" row. Under the new lines the node stays active, the addon rows read "* Attack +12" and "Defence +5", and SuitView is initialised with a count of zero.

For duplicates, suppose the previous lines are just "Attack +10" and the new item has "Attack +10" twice. The first copy uses up the only earlier entry and stays plain, and the second gets the mark. A test by presence alone would leave both plain and hide the improvement.

I put the mark in the text and leave the label's colour alone. Cells in a scroll view are probably reused, so colouring some of them means restoring the prefab's own colour on the others, and that colour is not recorded in this class. The text is assigned every time a cell is created, so a prefix cannot leak from one row to another. ChangedLineMark is a public field beside the view references, so it can be set in the inspector like them, with "* " as the default.

The marks are always relative to what was shown immediately before. Two consequences follow. A second update with an unchanged item clears them, because every line then finds its match. And ShowPreview passes false to FillPreview, so opening the preview, or asking for it again while it is open, gives plain lines. I think both are right, since a mark should describe the latest change. If the operation dialog turns out to update twice for one action, the marks would vanish early, so that should be checked.

Some edges keep their current result. With no PreivewNode assigned the flag is never set, so UpdateItem takes the closing branch, which then does nothing visible. If the updated equipment is null and UpdateItem gets as far as the preview, it closes, since there is nothing to fill it with. Descriptions are now read for all lines at fill time and not cell by cell, which should be cheap for lists this short. One thing to confirm in the running game is that DlgScrollView accepts a count of zero; it probably does, because an empty but non-null list already leads there.

A test should pin down the transitions first: update while open leaves the node active with the new item's lines, update while closed leaves it hidden, and both Init and the close button hide it so that a later update does not bring it back. Then the content: a changed value is marked, an unchanged or reordered line is not, a second copy is marked once, a repeated update clears the marks, and a null list after a filled one leaves no rows behind.

@@ -3,7 +3,8 @@
  * message view, the operation buttons and the link view. Init records where the item came from,
  * its pack index and an optional servant id, then UpdateItem pushes the item to each child. The
  * operation child is shown only when the source is ItemPack. A preview node with addon and suit
- * lists stays hidden until ShowPreview fills it and opens it.
+ * lists stays hidden until ShowPreview fills it and opens it. While open it follows UpdateItem and
+ * marks the lines that the previous item did not have. Init and the close button hide it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public DlgButton PreviewCloseBtn;
     public DlgScrollView AddonView;
     public DlgScrollView SuitView;
+    // Put in front of a preview line that the previous item did not have.
+    public string ChangedLineMark = "* ";
 
     public enum From
     {
@@ -28,8 +31,16 @@
     private int mPackIndex = -1;
     private uint mServantId = 0;
 
-    private List<UEIvtrServantEquip.ServantAddon> mAddonPropLst;
-    private List<UEIvtrServantEquip.SuitAddon> mSuitAddonPropLst;
+    private class PreviewLine
+    {
+        public string Desc;     // plain description, compared on the next update
+        public string Text;     // what the label shows, with the mark if there is one
+    }
+
+    private bool mPreviewOpen = false;
+    private List<PreviewLine> mAddonLines = new List<PreviewLine>();
+    private List<PreviewLine> mSuitLines = new List<PreviewLine>();
+
     public override void OnInit()
     {
         base.OnInit();
@@ -48,12 +59,14 @@
         mFrom = from;
         mPackIndex = packIndex;
         mServantId = servantId;
+        // An item presented from scratch starts without the preview.
+        ClosePreview();
         UpdateItem(servantEquip , mPackIndex);		
     }
 
 	/// <summary>
 	/// Can be called on its own to swap the item while keeping the source and servant id from the
-	/// last Init.
+	/// last Init. An open preview stays open and is refilled for the new item.
 	/// </summary>
 	public void UpdateItem(UEIvtrServantEquip servantEquip, int packIndex )
     {
@@ -91,42 +104,95 @@
             hoverLinkDlg.Init(ServantEquip, curItemData);
         }
 		
-        // Every update hides the preview, so the addon lists of a previous item are not left
+        // An open preview is refilled, so the addon lists of a previous item are not left
         // showing.
+        if (!mPreviewOpen || ServantEquip == null)
+        {
+            ClosePreview();
+        }
+        else
+        {
+            FillPreview(true);
+        }        
+    }
+
+    private void PreviewCloseOnClick()
+    {
+        ClosePreview();
+    }
+
+    private void ClosePreview()
+    {
+        mPreviewOpen = false;
         if (null != PreivewNode)
         {
-            PreivewNode.SetActive(false);
-        }        
-    }
-
-    private void PreviewCloseOnClick()
+            PreivewNode.SetActive(false);             
+        }
+    }
+
+    public void ShowPreview()
     {
         if (null != PreivewNode)
         {
-            PreivewNode.SetActive(false);             
-        }
-    }
-
-    public void ShowPreview()
-    {
-        if (null != PreivewNode)
-        {
             PreivewNode.SetActive(true);
-        }
+            mPreviewOpen = true;
+        }
+        FillPreview(false);
+    }
+
+    // With previousLines null nothing is marked. Each previous line accounts for one equal new line
+    // only, so a second copy of the same description still gets the mark.
+    private List<PreviewLine> BuildPreviewLines(List<string> descLst, List<PreviewLine> previousLines)
+    {
+        List<string> unmatched = new List<string>();
+        if (previousLines != null)
+        {
+            for (int i = 0; i < previousLines.Count; ++i)
+            {
+                unmatched.Add(previousLines[i].Desc);
+            }
+        }
+
+        List<PreviewLine> lines = new List<PreviewLine>();
+        for (int i = 0; i < descLst.Count; ++i)
+        {
+            PreviewLine line = new PreviewLine();
+            line.Desc = descLst[i];
+            bool changed = previousLines != null && !unmatched.Remove(line.Desc);
+            line.Text = changed ? ChangedLineMark + line.Desc : line.Desc;
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    private void FillPreview(bool markChanged)
+    {
         if (ServantEquip != null)
         {
-            // The lists are cached in fields because the cell callbacks index into them by
-            // position.
-            mAddonPropLst = ServantEquip.ServantAddons;
-            if (mAddonPropLst != null && null != AddonView)
+            // The lines are cached in fields because the cell callbacks index into them by
+            // position. A missing list gives no lines, which empties the view.
+            List<string> addonDescLst = new List<string>();
+            List<UEIvtrServantEquip.ServantAddon> addonLst = ServantEquip.ServantAddons;
+            for (int i = 0; addonLst != null && i < addonLst.Count; ++i)
+            {
+                addonDescLst.Add(addonLst[i].GetDesc());
+            }
+            mAddonLines = BuildPreviewLines(addonDescLst, markChanged ? mAddonLines : null);
+            if (null != AddonView)
             {                
-                AddonView.Init(mAddonPropLst.Count, PropCellCreate);
+                AddonView.Init(mAddonLines.Count, PropCellCreate);
 				AddonView.UpdateView();
             }
-            mSuitAddonPropLst = ServantEquip.SuitAddons;
-            if (mSuitAddonPropLst != null && null != SuitView)
-            {
-                SuitView.Init(mSuitAddonPropLst.Count, SuitPropCellCreate);
+            List<string> suitDescLst = new List<string>();
+            List<UEIvtrServantEquip.SuitAddon> suitLst = ServantEquip.SuitAddons;
+            for (int i = 0; suitLst != null && i < suitLst.Count; ++i)
+            {
+                suitDescLst.Add(suitLst[i].GetDesc());
+            }
+            mSuitLines = BuildPreviewLines(suitDescLst, markChanged ? mSuitLines : null);
+            if (null != SuitView)
+            {
+                SuitView.Init(mSuitLines.Count, SuitPropCellCreate);
 				SuitView.UpdateView();
             }
         }   
@@ -137,7 +203,7 @@
 		UILabel propLabel = cell.GetCellComponent<UILabel>(0);
         if (null != propLabel)
         {
-            propLabel.text = mAddonPropLst[index].GetDesc();
+            propLabel.text = mAddonLines[index].Text;
         }
     }
     private void SuitPropCellCreate(DlgGridCell cell, int index)
@@ -145,7 +211,7 @@
 		UILabel propLabel = cell.GetCellComponent<UILabel>(0);
         if (null != propLabel)
         {
-            propLabel.text = mSuitAddonPropLst[index].GetDesc();
+            propLabel.text = mSuitLines[index].Text;
         }
     }
 }
